The SCADA base overview breaks down on exactly the projects it is meant to help with. If a recipe entry or a history series points at a tag that no longer exists, it comes out with an empty tag, so nobody can tell which reference is broken. If two values of one recipe record resolve to the same tag name, the whole overview fails and not even the defects are shown. Unresolvable tags should stay identifiable and be recognisable as missing, and every record value should be shown. Output for healthy projects should otherwise stay as it is.

This result exists so that someone can look at the SCADA base and see what is wrong before building, which is why it ends with `difetti = _basi.Ricontrolla(pid)`. The data it displays can therefore be inconsistent, and the projection has to survive that. At present it does not, in two distinct ways, and both come from how tag ids are turned into names.

The first is the unresolved id. `Nome` returns null when `TagPerId` finds nothing, and the three places that use it disagree about what follows. Record values fall back with `Nome(v.Tag) ?? v.Tag`, while the recipe entries and the history series pass the null straight through. Take an entry whose tag id is `t7`, with no such tag in the model: today it gives `Tag = null` beside its limits and unit, and the one piece of information needed to repair it is gone. The defect list probably mentions such references, but I have not confirmed that, and the entry itself should be readable anyway.

The second is worse. Record values go through `ToDictionary` keyed by the resolved name, and `ToDictionary` throws an `ArgumentException` on a repeated key. Take a record holding `t1` = 10 and `t2` = 20, where both tags are named `Livello`: the second key collides, the exception leaves the projection, and no result object is built, defects included. The same happens if one tag appears twice in a record, or if an orphaned id happens to equal another tag's name. The stores probably refuse some of these when data is written, but a display that is there to reveal damage should not lean on that.

For the first problem I extend the fallback that records already have. A small local function, `NomeOId`, gives the name or else the id, and all three places use it. On its own that would lose something: a null at least says the tag is missing, whereas a bare id could pass for a name. So entries and series also carry `tagMancante`, true when `Nome` finds nothing. The `t7` entry then reads `Tag = "t7"`, `tagMancante = true`. An entry that resolves keeps its name and gains only `tagMancante = false`. That extra field, and an id where null used to be, are what a consumer of the output will notice.

For the collision I considered turning `valori` into an array of pairs, which cannot clash. It would change the shape of every record in healthy projects too, for the sake of a rare case. Letting the last value win keeps the shape but silently hides a value, which is the wrong thing for a diagnostic view. I keep the dictionary and make only the clashing key longer: the first value holds the plain name, and a later one gets the name followed by its id in parentheses. The example becomes `Livello` = 10 and `Livello (t2)` = 20.

One repetition remains after that: the same tag three times yields the same name and id again. A counter covers it, so three values for `t1` appear as `Livello`, `Livello (t1)` and `Livello (t1) #2`. The loop tries keys until one is free, so it also holds if some tag is really named like one of the generated keys. Records without clashes get the same keys, in the same order, as now. Orphans in records keep the bare id as key, and I do not add a flag there because the values are plain name-to-value pairs.

The workbench constructs the tool from the base store and the model, and that stays untouched. Tests should pin down an orphaned tag in an entry and in a series, two same-named tags in one record with both values present, one tag repeated three times, and a clean record whose `valori` is unchanged. The same-name case should also assert that `difetti` is returned, since losing it is the real harm.

@@ -34,16 +34,22 @@
         var ricette = _basi.Ricette(pid).Select(r => new
         {
             r.Nome, r.Titolo, r.RuoloScrittura, r.RuoloModifica,
-            voci = r.Voci.Select(v => new { Tag = Nome(v.Tag), v.Minimo, v.Massimo, v.Unita, v.Etichetta }).ToArray(),
+            voci = r.Voci.Select(v => new
+            {
+                Tag = NomeOId(v.Tag), tagMancante = Nome(v.Tag) is null,
+                v.Minimo, v.Massimo, v.Unita, v.Etichetta,
+            }).ToArray(),
             record = r.Record.Select(x => new
             {
                 x.Nome,
-                valori = x.Valori.ToDictionary(v => Nome(v.Tag) ?? v.Tag, v => v.Valore),
+                valori = ValoriPerNome(x.Valori.Select(v => (v.Tag, v.Valore)), NomeOId),
             }).ToArray(),
         }).ToArray();
 
         var storico = _basi.Storico(pid);
         string? Nome(string id) => _modello.TagPerId(id)?.Nome;
+        // Un tag che non c’è più non ha nome: si mostra l’id, altrimenti non si saprebbe quale riferimento correggere.
+        string NomeOId(string id) => Nome(id) ?? id;
 
         return new
         {
@@ -53,9 +59,32 @@
             storico = storico is null ? null : new
             {
                 storico.ConservaGiorni, storico.LimiteMb, storico.AllarmiConservaGiorni,
-                serie = storico.Serie.Select(x => new { tag = Nome(x.Tag), x.OgniS, x.Banda }).ToArray(),
+                serie = storico.Serie.Select(x => new
+                {
+                    tag = NomeOId(x.Tag), tagMancante = Nome(x.Tag) is null, x.OgniS, x.Banda,
+                }).ToArray(),
             },
             difetti = _basi.Ricontrolla(pid),
         };
     });
+
+    /// <summary>I valori di un record per nome di tag. Due valori possono finire sullo stesso nome (tag omonimi, o lo
+    /// stesso tag ripetuto): si mostrano tutti, perché qui si viene a guardare proprio il progetto che ha difetti.
+    /// </summary>
+    private static Dictionary<string, T> ValoriPerNome<T>(
+        IEnumerable<(string Id, T Valore)> valori, Func<string, string> nome)
+    {
+        var perNome = new Dictionary<string, T>();
+        foreach (var (id, valore) in valori)
+        {
+            var nomeTag = nome(id);
+            if (perNome.TryAdd(nomeTag, valore)) continue;
+
+            // Il primo tiene il nome semplice; gli altri portano anche l’id, e un numero se pure quello si ripete.
+            var conId = $"{nomeTag} ({id})";
+            var chiave = conId;
+            for (var n = 2; !perNome.TryAdd(chiave, valore); n++) chiave = $"{conId} #{n}";
+        }
+        return perNome;
+    }
 }
